`ConstrainedStackPanel` inherits the `Spacing` property from `StackPanel`, but setting it does nothing: children are always laid out flush against each other, and the panel's desired size leaves no room for gaps. Anyone who wants even gaps has to put margins on every child. `Spacing` should put that gap between neighbouring visible children, in either orientation. The panel must still fit the space it is offered, with later children still served first. A child left with no room should not leave a stray gap behind. With `Spacing` at zero, layout must stay exactly as it is.

The class derives from `StackPanel`, so `Spacing` is a public, settable property on it. Both layout passes here do their own arithmetic, though, and neither reads it. In the arrange loop, `currentAdvance` grows only by each child's desired extent, so the next slot starts exactly where the last one ends. In the measure loop, `sizeExtent` is the plain sum of child extents. A value set in markup is accepted and then silently ignored, which is worse than not having the property at all.

Both passes have to learn about the gap together. If only arrange added it, the children would run past the size the panel asked for. If only measure added it, the panel would ask for room and then leave it empty at the end. Calling the base layout instead is not an option, because the purpose of this panel is the last-to-first measuring, where later children claim space and earlier ones get what remains.

The simple case first. With 300 available, `Spacing` at 10 and two children wanting 60 each, the present lines give a desired extent of 120 and slots starting at 0 and 60. The new lines give 130 and slots starting at 0 and 70. Children with `IsVisible` false are skipped in both loops, so they neither get a gap nor separate their neighbours by two.

The tight case decides the design. Take 100 available, `Spacing` at 10 and three children that each want 60 but accept less. Today the last takes 60, the middle is offered 40 and takes it, and the first is measured against zero. If I charged a gap for every visible child, the first would take nothing yet still cost 10, and the panel would ask for 110 out of 100. That breaks the promise in the class summary that the desired size does not exceed the available size.

So a gap belongs only between children that actually take up extent. In the same example the last takes 60, the middle is offered 40 less the gap, which is 30, and the first is offered zero and reports zero. The total is 60 plus 30 plus one gap of 10, exactly 100. Arranged, the first child gets an empty slot at 0, the middle one runs from 0 to 30 and the last from 40 to 100. No bare gap shows at the start where the squeezed child would have been.

There is an ordering wrinkle in measure. Whether a child takes up extent is known only after it has been measured, but the gap has to come out of the offer beforehand. I therefore reduce the offer by `Spacing` whenever a later child already occupies space, clamp it at zero, and charge the gap only once the child has reported a positive extent. If 5 is left and `Spacing` is 10, the child is offered zero. When it reports zero, the 5 stays unclaimed and nothing is added to the total.

The rule for charging a gap goes into one small private method that both passes call, so measure and arrange cannot drift apart on which children count. Each pass keeps a flag saying whether a child with extent has already been handled. In measure that flag refers to children later in the collection and in arrange to earlier ones, but the set of gaps comes out the same, since each lies between two occupied neighbours and both passes look at the same `DesiredSize`.

Zero-extent children still get arranged, at the current position and without a gap before them, so they never shift what follows. They also still count towards `resultAscent`, as they do now. This differs a little from an ordinary stack panel, which to my knowledge spaces every visible child, so I put the rule in the class remarks where someone setting the property will find it.

Negative `Spacing` is legal on the base panel and makes children overlap. The arithmetic carries over: the offer grows by the overlap and the total shrinks by it. Two children of 5 with a spacing of -20 would total -10, however, and a negative size is not something to hand back to the layout system, so the returned extent is clamped at zero. An infinite available extent needs no special handling, because subtracting a finite gap leaves it infinite.

With `Spacing` at zero every gap is zero, the offer equals the remaining extent, and both sums reduce to what they are today. Only panels that already set a non-zero value will look different, and that is the point; any bar template that does so is worth checking by eye. Changing the property at run time probably triggers a new measure already, since the base class owns it, but that should be confirmed. Everything goes through the extent and ascent helpers, so a vertical panel behaves the same way.

Tests should pin desired extent and child bounds together: the roomy pair at 130, the squeezed trio at 100 with slots at 0, 0 and 40, and a case where less than one gap remains. I would add a hidden child between two visible ones to show that only one gap appears, the negative case returning zero, a vertical run of the roomy pair, and a run with `Spacing` at zero that matches the current numbers.

@@ -19,6 +19,11 @@
 	/// <summary>
 	/// A <see cref="StackPanel"/> whose desired size does not exceed the available size.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="StackPanel.Spacing"/> value is placed between neighboring children that take up space.
+	/// A child that is collapsed, or that is left with no extent because the available space has been used up,
+	/// does not add a gap.
+	/// </remarks>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ConstrainedStackPanel : StackPanel, IOrientedElement {
 
@@ -40,15 +45,21 @@
 
 			// Position the children
 			double currentAdvance = 0;
-			// Each visible child gets its own desired extent and the full final ascent, laid end
-			// to end from the start. Children measured late in MeasureOverride may have been
-			// squeezed, so their slots follow what they reported, not what finalSize could hold.
+			bool hasEarlierChild = false;
+			// Each visible child gets its own desired extent and the full final ascent, laid out
+			// from the start with the spacing in between. Children measured late in MeasureOverride
+			// may have been squeezed, so their slots follow what they reported, not what finalSize
+			// could hold.
 			foreach (Control child in this.Children) {
 				if (child.IsVisible) {
-					// Collapsed children take no slot and do not advance the position.
-					Rect rect = this.CreateRect(currentAdvance, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize));
+					// Collapsed children take no slot and do not advance the position. Children
+					// without any extent get an empty slot, but no gap.
+					double childExtent = this.GetSizeExtent(child.DesiredSize);
+					currentAdvance += this.GetGapExtent(childExtent, hasEarlierChild);
+					Rect rect = this.CreateRect(currentAdvance, 0, childExtent, this.GetSizeAscent(finalSize));
 					child.Arrange(rect);
-					currentAdvance += this.GetSizeExtent(child.DesiredSize);
+					currentAdvance += childExtent;
+					hasEarlierChild |= (childExtent > 0);
 				}
 			}
 
@@ -71,26 +82,43 @@
 			// Measure the children from last to first
 			double resultAscent = 0;
 			double sizeExtent = 0;
+			bool hasLaterChild = false;
 			// Measuring runs from last to first, so later children claim space first and earlier
-			// ones get what is left. With an extent of 100 and two children wanting 60 each, the
-			// last gets 60 and the first is offered 40.
+			// ones get what is left after the gap. With an extent of 100, a spacing of 10 and two
+			// children wanting 60 each, the last gets 60 and the first is offered 30.
 			for (int i = this.Children.Count - 1; i >= 0; i--) {
 				Control child = this.Children[i];
 				if (child.IsVisible) {
-					child.Measure(this.CreateSize(extent, ascent));
+					// The gap is held back from the offer up front, but it is only charged below if
+					// the child turns out to take up space.
+					double offeredExtent = Math.Max(0, hasLaterChild ? extent - this.Spacing : extent);
+					child.Measure(this.CreateSize(offeredExtent, ascent));
 					double childExtent = this.GetSizeExtent(child.DesiredSize);
+					double gapExtent = this.GetGapExtent(childExtent, hasLaterChild);
 					// Clamped at zero so an oversized child never gives earlier children a
 					// negative extent. Once the space is used up, they are measured against zero.
-					extent = Math.Max(0, extent - childExtent);
-					sizeExtent += childExtent;
+					extent = Math.Max(0, extent - gapExtent - childExtent);
+					sizeExtent += childExtent + gapExtent;
+					hasLaterChild |= (childExtent > 0);
 					resultAscent = Math.Max(resultAscent, this.GetSizeAscent(child.DesiredSize));
 				}
 			}
 
-			// The extent is the sum of what the children report, so it can pass the available
-			// extent only if a child reports more than it was offered. The ascent is the tallest
-			// child.
-			return this.CreateSize(sizeExtent, resultAscent);
+			// The extent is the sum of what the children report and the gaps between them, so it
+			// can pass the available extent only if a child reports more than it was offered. A
+			// negative spacing can outweigh the children, so the sum is clamped at zero. The ascent
+			// is the tallest child.
+			return this.CreateSize(Math.Max(0, sizeExtent), resultAscent);
+		}
+
+		/// <summary>
+		/// Returns the extent of the gap between a child and its nearest neighbor that takes up space.
+		/// </summary>
+		/// <param name="childExtent">The desired extent of the child.</param>
+		/// <param name="hasNeighbor">Whether the current layout pass has already handled a child that takes up space.</param>
+		/// <returns>The spacing, or zero if the child has no extent or no such neighbor.</returns>
+		private double GetGapExtent(double childExtent, bool hasNeighbor) {
+			return (hasNeighbor && childExtent > 0 ? this.Spacing : 0);
 		}
 
 		/// <summary>
